Every move, fade and pulse helper in ExtensionMethods runs at constant speed: progress is elapsed time over duration, fed straight into a lerp. Score pulses, panel slides and fades therefore start and stop abruptly. The only eased motion is the pair of sine helpers, and each is fixed to one curve and one kind of motion. Callers should be able to choose a standard easing curve, such as ease-in, ease-out or ease-in-out, on the existing move, UI move, move-and-reset, pulse and fade helpers. Calls that name no curve must keep today's linear behaviour and still end exactly on their targets.

Almost every animation helper in this class has the same shape. It accumulates Time.deltaTime, divides by the duration and passes that fraction directly to Vector3.Lerp, Vector2.Lerp, Color.Lerp or Mathf.Lerp. Pulse differs only in form: it multiplies by a rate of one over the duration, so its fraction is the same thing. The result is linear motion. Speed jumps from zero to full on the first frame and drops back to zero on the last. The file already admits that this is not always wanted, because it has SinLerpSlowDown and SinLerpSpeedUp. Each of those hard-codes one sine shape into its own copy of the loop, and they only move a world-space Transform.

In practice, anything that wants a softer motion has two choices. It can take one of the sine helpers, which come with their own loop rules (they wait for end of frame and stop when the clamped percentage equals 1). Or it can copy a loop and change the factor. Nothing lets a UI element slide into place with an ease-out. A fade cannot ease in either, and the score and countdown pulses in the UI cannot pop out quickly and settle slowly. The missing piece is the same every time: a way to reshape the 0–1 progress before it reaches the lerp.

I want one shared mapping from linear progress to eased progress. Each existing helper then takes an optional curve choice as a new last parameter that defaults to linear. The linear case returns the fraction unchanged, so any call that does not pass a curve behaves exactly as it does now. That covers every current caller, which all pass their arguments by position and stop at the parameters that exist today.

The alternatives are worse. A sine-style pair for each helper would double the number of helpers for every curve and still leave fades and pulses out. Taking a UnityEngine AnimationCurve would need every caller to author or build a curve object. A small enum of the usual curves (linear plus quadratic, cubic and sine, each in "in", "out" and "in-out" form) is cheap, reads well at the call site, and can be exposed as a serialized field in the inspector. The evaluation is a switch over that enum, written as an extension method on it, which fits a class whose whole job is extension helpers.

The file's current promise that the last frame lands exactly on the target depends on Lerp clamping its factor. When elapsed time passes the duration, the fraction is above 1 and Lerp treats it as 1. An eased factor must keep that promise. In float arithmetic, a curve such as 1 − cos(t·π/2) is not obviously exactly 1 at t = 1. So the evaluator returns 0 for any t at or below 0 and exactly 1 for any t at or above 1, before it looks at the curve. This also covers Pulse with a zero duration. There the rate is infinite and the elapsed value can become infinity, which the evaluator maps straight to 1, just as Lerp's clamp does today.

I leave out curves that overshoot, such as back or elastic. The helpers all use the clamping Lerp, so an overshoot would be cut off at the target. For the fade helpers, an alpha above 1 or below 0 has no meaning anyway. Every curve I include stays within 0–1 between the endpoints. The doc comment on the enum states this, so nobody adds an overshooting curve later expecting it to work.

A worked example: MovePosition from (0,0,0) to (10,0,0) over 1 second. At half a second the linear fraction is 0.5. Today that gives x = 5, and with the default curve it still gives x = 5. With the quadratic ease-out curve the factor is 1 − (0.5)² = 0.75, so x = 7.5. With quadratic ease-in it is 0.25, so x = 2.5. At the frame where elapsed passes 1, every curve gives exactly 1 and the transform sits at x = 10.

Pulse needs two curves, not one. Its grow and shrink phases are separate loops, and a good pulse usually uses different shapes for each, for example a fast ease-out on the way up and a gentle ease-in on the way down. So it gets a grow curve and a shrink curve, both optional and both linear by default. With pulseTarget 1.2, halfway through the grow phase the scale is 1.1 today. An ease-out grow would give Mathf.Lerp(1, 1.2, 0.75) = 1.15. The rate computation and the WaitForFixedUpdate steps stay as they are.

The fades get the same treatment. FadeInGraphic has two overloads, one ending at alpha 1 and one at a given target. Each gains an optional curve and passes it to its coroutine. FadeOutGraphicCoroutine is a public extension on Graphic, so the new parameter goes there too, with the same default. That way graphic.FadeOutGraphicCoroutine(duration) still compiles for anyone who yields it directly. FadeOutObject shapes the _Alpha value it writes in the same way. The start and end colours and the activation and deactivation of the graphics are untouched, so the endpoints of each fade are what they were.

Overload resolution between the two FadeInGraphic methods needs care. A float target such as 0.5f cannot convert to an enum, so FadeInGraphic(this, bg, 1.5f, 0.5f) still picks the target overload. A three-argument call still picks the plain one, because the target overload has no default for target. The one hazard is a literal integer 0 passed as the target. C# allows constant zero to convert to any enum, so that call would become ambiguous. Fading "in" to an alpha of 0 is pointless, and the existing uses pass float literals, so I accept it. A caller in that position would write 0f. The private coroutine overloads differ by arity or by enum versus float, so they do not collide.

I am deliberately not touching the sine helpers. SinLerpSlowDown is effectively MovePosition with a sine ease-out, but it waits for end of frame and loops until the percentage equals exactly 1, so folding it in would change its timing. SinLerpSpeedUp has unusual semantics (it jumps near the end position and travels back), and the new curves should not imitate that. BlendColor and FadeInFadeOut rely on CrossFadeColor and CrossFadeAlpha, which run Unity's own tweens and take no curve, so there is nothing to shape there.

The duration handling does not change. The loops still test elapsed time against the duration, so a duration of 0 or less still skips the loop and never moves the transform or changes the colour, as the MovePosition doc comment says. The curve is only applied to the fraction inside the loop. It changes how the distance or alpha is spread over the duration, not when the animation ends.

Several comments have to follow the change. The file header says the animations divide elapsed time by duration and lerp, relying on Lerp's clamp. It now needs to mention the optional curve and that every curve maps 1 to exactly 1. The MovePosition summary gains a sentence saying the curve does not move the end time. The MoveUIPosition summary should say it shares the ease handling as well as the timing. The Pulse summary credits Lerp clamping for the exact final scale, and the evaluator's explicit endpoint now provides that, so the wording changes.

A test should pin the evaluator at its edges and one interior point per family. Every curve should return exactly 0 at t = 0 and at negative t, and exactly 1 at t = 1 and beyond, including infinity. Linear should return t unchanged. Quadratic ease-out at 0.5 should give 0.75, ease-in 0.25, and the in-out forms 0.5. It is also worth asserting that every curve stays within 0–1 across a sweep of t. The existing colour assertions are unaffected, since the conversion code is not part of this change.

@@ -2,8 +2,9 @@
  * Static helpers: an in-place list shuffle, coroutine animations for transforms, UI graphics and
  * materials, and HSV-to-RGB conversion. Each void helper starts its coroutine on the MonoBehaviour
  * passed in, so the animation stops if that object is destroyed or deactivated. Most animations
- * divide elapsed time by duration and lerp, and because Lerp clamps its factor the last frame
- * lands exactly on the target.
+ * divide elapsed time by duration, shape that fraction with an optional Ease curve (Linear by
+ * default, which leaves it unchanged) and lerp. Every curve maps 0 to exactly 0 and anything at
+ * or past 1 to exactly 1, so the last frame lands exactly on the target.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,71 @@
 
     #endregion
 
+	//---------// EASING //------// EASING //---------//
+	#region EASING
+
+	/// <summary>
+	/// Curves that reshape the linear 0–1 progress of an animation. "In" starts slow, "Out" ends
+	/// slow and "InOut" does both. Every curve stays inside 0–1, so the clamping Lerp calls in the
+	/// helpers below never cut it short; curves that overshoot do not belong here.
+	/// </summary>
+	public enum Ease
+	{
+		Linear,
+		InQuad,
+		OutQuad,
+		InOutQuad,
+		InCubic,
+		OutCubic,
+		InOutCubic,
+		InSine,
+		OutSine,
+		InOutSine
+	}
+
+	/// <summary>
+	/// Maps linear progress t to eased progress. Anything at or below 0 gives exactly 0 and anything
+	/// at or above 1 gives exactly 1, so an animation whose progress passes 1 finishes precisely on
+	/// its target whatever the curve. For example OutQuad at t = 0.5 gives 0.75 and InQuad gives 0.25.
+	/// </summary>
+	public static float Evaluate(this Ease ease, float t)
+	{
+		if (t <= 0f)
+		{
+			return 0f;
+		}
+		if (t >= 1f)
+		{
+			return 1f;
+		}
+
+		switch (ease)
+		{
+		case Ease.InQuad:
+			return t * t;
+		case Ease.OutQuad:
+			return 1f - (1f - t) * (1f - t);
+		case Ease.InOutQuad:
+			return t < 0.5f ? 2f * t * t : 1f - Mathf.Pow(-2f * t + 2f, 2f) / 2f;
+		case Ease.InCubic:
+			return t * t * t;
+		case Ease.OutCubic:
+			return 1f - Mathf.Pow(1f - t, 3f);
+		case Ease.InOutCubic:
+			return t < 0.5f ? 4f * t * t * t : 1f - Mathf.Pow(-2f * t + 2f, 3f) / 2f;
+		case Ease.InSine:
+			return 1f - Mathf.Cos(t * Mathf.PI / 2f);
+		case Ease.OutSine:
+			return Mathf.Sin(t * Mathf.PI / 2f);
+		case Ease.InOutSine:
+			return -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
+		default:
+			return t;
+		}
+	}
+
+	#endregion
+
 	//---------// UI //------// UI //---------//
 	#region UI
 
@@ -95,16 +161,17 @@
 
 
 	//-- Move object in world space --//
-	public static void MovePosition(this MonoBehaviour mono, Transform trans, Vector3 endPosition, float duration)
-	{
-		mono.StartCoroutine(MovePositionCoroutine(trans, endPosition, duration) );
+	public static void MovePosition(this MonoBehaviour mono, Transform trans, Vector3 endPosition, float duration, Ease ease = Ease.Linear)
+	{
+		mono.StartCoroutine(MovePositionCoroutine(trans, endPosition, duration, ease) );
 	}
 	
 	/// <summary>
 	/// The last frame, where elapsed passes duration, lands exactly on endPosition. A duration of 0
-	/// or less skips the loop and never moves the transform.
-	/// </summary>
-	private  static IEnumerator MovePositionCoroutine(Transform trans, Vector3 endPosition, float duration) 
+	/// or less skips the loop and never moves the transform. The ease only changes how the distance
+	/// is spread over the duration, not when the move ends.
+	/// </summary>
+	private  static IEnumerator MovePositionCoroutine(Transform trans, Vector3 endPosition, float duration, Ease ease) 
 	{
 		float elapsedTime = 0;
 		
@@ -114,7 +181,7 @@
 		{
 			elapsedTime += Time.deltaTime;
 			
-			trans.position = Vector3.Lerp( startPosition, endPosition, elapsedTime / duration );
+			trans.position = Vector3.Lerp( startPosition, endPosition, ease.Evaluate(elapsedTime / duration) );
 			
 			yield return null;
 		}
@@ -122,16 +189,16 @@
 
 
 	//-- Move object in ui space --//
-	public static void MoveUIPosition(this MonoBehaviour mono, RectTransform trans, Vector2 endPosition, float duration)
-	{
-		mono.StartCoroutine(MoveUIPositionCoroutine(trans, endPosition, duration) );
-	}
-	
-	/// <summary>
-	/// Uses the same timing as MovePositionCoroutine but on anchoredPosition, so the move happens
-	/// in the parent rect's anchored space.
-	/// </summary>
-	private  static IEnumerator MoveUIPositionCoroutine(RectTransform trans, Vector2 endPosition, float duration) 
+	public static void MoveUIPosition(this MonoBehaviour mono, RectTransform trans, Vector2 endPosition, float duration, Ease ease = Ease.Linear)
+	{
+		mono.StartCoroutine(MoveUIPositionCoroutine(trans, endPosition, duration, ease) );
+	}
+	
+	/// <summary>
+	/// Uses the same timing and ease handling as MovePositionCoroutine but on anchoredPosition, so
+	/// the move happens in the parent rect's anchored space.
+	/// </summary>
+	private  static IEnumerator MoveUIPositionCoroutine(RectTransform trans, Vector2 endPosition, float duration, Ease ease) 
 	{
 		float elapsedTime = 0;
 		
@@ -141,7 +208,7 @@
 		{
 			elapsedTime += Time.deltaTime;
 			
-			trans.anchoredPosition = Vector2.Lerp( startPosition, endPosition, elapsedTime / duration );
+			trans.anchoredPosition = Vector2.Lerp( startPosition, endPosition, ease.Evaluate(elapsedTime / duration) );
 			
 			yield return null;
 		}
@@ -150,12 +217,12 @@
 
 
 	//-- Move object in world space then move back to start position immeadiatly --//
-	public static void MovePositionAndReset(this MonoBehaviour mono, Transform trans, Vector3 endPosition, float duration)
-	{
-		mono.StartCoroutine(MovePositionAndResetCoroutine(trans, endPosition, duration) );
-	}
-	
-	private static IEnumerator MovePositionAndResetCoroutine(Transform trans, Vector3 endPosition, float duration) 
+	public static void MovePositionAndReset(this MonoBehaviour mono, Transform trans, Vector3 endPosition, float duration, Ease ease = Ease.Linear)
+	{
+		mono.StartCoroutine(MovePositionAndResetCoroutine(trans, endPosition, duration, ease) );
+	}
+	
+	private static IEnumerator MovePositionAndResetCoroutine(Transform trans, Vector3 endPosition, float duration, Ease ease) 
 	{
 		float elapsedTime = 0;
 		
@@ -165,7 +232,7 @@
 		{
 			elapsedTime += Time.deltaTime;
 			
-			trans.position = Vector3.Lerp( startPosition, endPosition, elapsedTime / duration );
+			trans.position = Vector3.Lerp( startPosition, endPosition, ease.Evaluate(elapsedTime / duration) );
 
 			yield return null;
 		}
@@ -176,17 +243,18 @@
 
 
 	//-- Scale transform up and back down to do a pulse animation --//
-	public static void Pulse(this MonoBehaviour mono, RectTransform obj, float pulseTarget, float growDuration, float waitDuration, float shrinkDuration)
-	{
-		mono.StartCoroutine(PulseCoroutine(obj, pulseTarget, growDuration, waitDuration, shrinkDuration) );
+	public static void Pulse(this MonoBehaviour mono, RectTransform obj, float pulseTarget, float growDuration, float waitDuration, float shrinkDuration, Ease growEase = Ease.Linear, Ease shrinkEase = Ease.Linear)
+	{
+		mono.StartCoroutine(PulseCoroutine(obj, pulseTarget, growDuration, waitDuration, shrinkDuration, growEase, shrinkEase) );
 	}
 	
 	/// <summary>
 	/// Elapsed time is normalised by rate, so growDuration 0.5 gives rate 2 and a grow of about
-	/// half a second. Lerp clamping leaves the scale exactly at pulseTarget, then exactly at 1
-	/// after shrinking. Each step waits for the physics update.
-	/// </summary>
-	private static IEnumerator PulseCoroutine(RectTransform obj, float pulseTarget, float growDuration, float waitDuration, float shrinkDuration)
+	/// half a second. Each phase shapes its progress with its own ease, and Evaluate returns exactly
+	/// 1 once progress reaches 1, leaving the scale exactly at pulseTarget, then exactly at 1 after
+	/// shrinking. Each step waits for the physics update.
+	/// </summary>
+	private static IEnumerator PulseCoroutine(RectTransform obj, float pulseTarget, float growDuration, float waitDuration, float shrinkDuration, Ease growEase, Ease shrinkEase)
 	{
 		float elapsedTime = 0;
 		float rate = 1 / growDuration;
@@ -195,7 +263,7 @@
 		{
 			elapsedTime += Time.deltaTime * rate;
 			
-			var newScale = Mathf.Lerp(1,pulseTarget, elapsedTime);
+			var newScale = Mathf.Lerp(1,pulseTarget, growEase.Evaluate(elapsedTime));
 			obj.transform.localScale = new Vector3(newScale,newScale,newScale);
 			
 			yield return new WaitForFixedUpdate();
@@ -210,7 +278,7 @@
 		{
 			elapsedTime += Time.deltaTime * rate;
 			
-			var newScale = Mathf.Lerp(pulseTarget,1, elapsedTime);
+			var newScale = Mathf.Lerp(pulseTarget,1, shrinkEase.Evaluate(elapsedTime));
 			obj.transform.localScale = new Vector3(newScale,newScale,newScale);
 			
 			yield return new WaitForFixedUpdate();
@@ -278,12 +346,12 @@
 	
 	
 	//-- Fade in UI graphic over time --//
-	public static void FadeInGraphic(this MonoBehaviour mono, Graphic graphic, float duration)
-	{
-		mono.StartCoroutine(FadeInGraphicCoroutine(graphic, duration) );
-	}
-	
-	private static IEnumerator FadeInGraphicCoroutine(Graphic graphic, float duration)
+	public static void FadeInGraphic(this MonoBehaviour mono, Graphic graphic, float duration, Ease ease = Ease.Linear)
+	{
+		mono.StartCoroutine(FadeInGraphicCoroutine(graphic, duration, ease) );
+	}
+	
+	private static IEnumerator FadeInGraphicCoroutine(Graphic graphic, float duration, Ease ease)
 	{
 		float elapsedTime = 0;
 		
@@ -295,7 +363,7 @@
 		while(elapsedTime < duration)
 		{
 			elapsedTime += Time.deltaTime;
-			graphic.color = Color.Lerp( start, end, elapsedTime / duration );
+			graphic.color = Color.Lerp( start, end, ease.Evaluate(elapsedTime / duration) );
 			yield return null;
 		}
 	}
@@ -303,12 +371,12 @@
 
 
 	//-- Fade in UI graphic over time --//
-	public static void FadeInGraphic(this MonoBehaviour mono, Graphic graphic, float duration, float target)
-	{
-		mono.StartCoroutine(FadeInGraphicCoroutine(graphic, duration, target) );
-	}
-	
-	private static IEnumerator FadeInGraphicCoroutine(Graphic graphic, float duration, float target)
+	public static void FadeInGraphic(this MonoBehaviour mono, Graphic graphic, float duration, float target, Ease ease = Ease.Linear)
+	{
+		mono.StartCoroutine(FadeInGraphicCoroutine(graphic, duration, target, ease) );
+	}
+	
+	private static IEnumerator FadeInGraphicCoroutine(Graphic graphic, float duration, float target, Ease ease)
 	{
 		float elapsedTime = 0;
 		
@@ -319,23 +387,24 @@
 		while(elapsedTime < duration)
 		{
 			elapsedTime += Time.deltaTime;
-			graphic.color = Color.Lerp( start, end, elapsedTime / duration );
+			graphic.color = Color.Lerp( start, end, ease.Evaluate(elapsedTime / duration) );
 			yield return null;
 		}
 	}
 	
 	
 	//-- Fade out UI graphic over time and disable it --//
-	public static void FadeOutGraphic(this MonoBehaviour mono, Graphic graphic,float duration)
-	{
-		mono.StartCoroutine(FadeOutGraphicCoroutine(graphic, duration) );
+	public static void FadeOutGraphic(this MonoBehaviour mono, Graphic graphic,float duration, Ease ease = Ease.Linear)
+	{
+		mono.StartCoroutine(FadeOutGraphicCoroutine(graphic, duration, ease) );
 	}
 
 	/// <summary>
 	/// A public extension on Graphic, so callers can also yield it or start it directly. It always
-	/// starts from full alpha and leaves the graphic inactive.
-	/// </summary>
-	public static IEnumerator FadeOutGraphicCoroutine(this Graphic graphic, float duration)
+	/// starts from full alpha and leaves the graphic inactive. The ease defaults to Linear, so
+	/// calls that pass only a duration fade exactly as before.
+	/// </summary>
+	public static IEnumerator FadeOutGraphicCoroutine(this Graphic graphic, float duration, Ease ease = Ease.Linear)
 	{
 		graphic.gameObject.SetActive(true);
 
@@ -347,7 +416,7 @@
 		while(elapsedTime < duration)
 		{
 			elapsedTime += Time.deltaTime;
-			graphic.color = Color.Lerp( start, end, elapsedTime / duration );
+			graphic.color = Color.Lerp( start, end, ease.Evaluate(elapsedTime / duration) );
 			yield return null;
 		}
 
@@ -357,12 +426,12 @@
 	
 	
 	//-- Fades material alpha property out over time --//
-	public static void FadeOutObject(this MonoBehaviour mono, Renderer renderer, float duration)
-	{
-		mono.StartCoroutine(FadeOutObjectCoroutine(renderer, duration) );
-	}
-	
-	private static IEnumerator FadeOutObjectCoroutine(Renderer renderer, float duration)
+	public static void FadeOutObject(this MonoBehaviour mono, Renderer renderer, float duration, Ease ease = Ease.Linear)
+	{
+		mono.StartCoroutine(FadeOutObjectCoroutine(renderer, duration, ease) );
+	}
+	
+	private static IEnumerator FadeOutObjectCoroutine(Renderer renderer, float duration, Ease ease)
 	{
 		float elapsedTime = 0;
 		
@@ -372,7 +441,7 @@
 
 			// Writes a shader float named _Alpha each frame, so the material must expose it.
 			// Reading renderer.material gives this renderer its own material instance.
-			renderer.material.SetFloat( "_Alpha", Mathf.Lerp(1.0f, 0.0f, elapsedTime / duration ) );
+			renderer.material.SetFloat( "_Alpha", Mathf.Lerp(1.0f, 0.0f, ease.Evaluate(elapsedTime / duration) ) );
 
 			yield return null;
 		}
